The on-screen keypad can leave an entry its own rules should not allow. With one fractional digit typed, the "00" button is still enabled and gives three fractional digits, so "3.2" becomes "3.200". There is also no upper bound: enough digits make a number too large for a decimal, and then every key goes dead, including Clear and Back, so the user is stuck.

A digit button should be enabled only when pressing it leaves a valid amount with at most two fractional digits. Clear and Back must work even on text that cannot be read. Everything else should behave as today.

The keypad asks its question about the wrong moment. OnCoreCanExecuteKey parses the text that is already in DisplayAmount, derives the number of fractional digits from it and lets a digit key through while that number is below two. What the key is about to append plays no part. For a key that adds one character this is nearly always good enough, but the "00" button adds two, and no key is checked against the range of a decimal.

The "00" case is easy to follow with values, taking a culture whose separator is a point. At "3.2" the parsed amount has a scale of 1, the test decimalValue >= 2 is false, and Key.Add is allowed. OnExecuteNumericCommand then sets numeric to "00" and appends it, which gives "3.200". The amount is unchanged in value, yet the display shows three places where the rule promises two.

The second weakness is worse for the person at the keypad. Take a text of twenty-eight nines, which a decimal can hold. It has no fractional digits, so another 9 is allowed. The text is now twenty-nine nines, which is above the largest decimal. On the next check Decimal.TryParse fails and the method returns false at once, whatever the key. Clear and Back are refused along with the digits, and the keypad itself offers no way back.

Both faults have one cause, so I want one rule for them: a digit key is allowed when the text it would leave is acceptable. CanAppendDigits builds that text, counts what follows the separator and then tries to read the whole as a decimal. At "3.2" the "00" button would leave "3.200", three places, and is refused. The key 5 would leave "3.25" and is allowed. At twenty-eight nines a further 9 would leave something unreadable, so the ninth key is disabled while the text is still sound.

I consider patching each symptom instead: an extra test that Key.Add needs two free places, and a fixed cap on the length of the text. The first works, but it spreads knowledge of what "00" appends into a second place. The second needs a number that nobody has chosen, and a length cap is only a rough stand-in for the range, since some twenty-nine digit numbers fit and others do not. Asking the parser about the outcome needs neither.

Shortening the "00" press to a single zero at "3.2" is another possibility. I decide against it, because a button labelled "00" that sometimes types one zero is surprising, and disabling a key that does not fit is how the digits already behave once two places exist. The visible consequence is that "00" is greyed out at one fractional digit, where today it is enabled.

For the check to be trustworthy, it has to predict exactly what the execute path writes. So the composition of the new text moves into AppendDigits, and both sides use it. It keeps the present treatment of a lone "0", which a digit replaces, and null text simply contributes nothing to the concatenation. A "5" on "0" still gives "5", and "00" on "12" still gives "1200".

That also lets the long run of digit cases in OnExecuteNumericCommand go. GetDigits maps a key to its characters: "00" for Key.Add, the distance from D0 or NumPad0 for a digit key, and null otherwise. IsNumricKey already states the two ranges, so I rely on it. NumPad0 lies above D9 in the Key enumeration, which is why a single comparison picks the right starting point.

Keys that mean nothing to the keypad need care, because the callers pass e.Key straight into NumericCommand.CanExecute and then Execute. Today such a key matches no case, numeric stays null and the display is untouched. In the default branch GetDigits returns null for it, so DisplayAmount is not assigned at all.

The unreadable state still deserves an answer of its own. The digit keys can no longer produce it, but DisplayAmount has a protected setter and the current culture can change under a half-typed amount, so it is not impossible. When the text cannot be read, I return true for Back and Delete and false for everything else. Neither of those two needs a parsed number to be useful: one removes a character and the other starts over.

Reading the text moves into TryReadAmount, which keeps the blank-counts-as-zero rule and the NumberStyles.Currency parse as they are. I deliberately do not tighten the style. A derived class might place formatted text in the display, and whether that should be readable is a separate question. The rounding to two places stays as well, since the comparisons with zero that come after it probably depend on that amount.

The scale byte is no longer needed. It describes the decimal after parsing and rounding, whereas the limit is about the characters on the display, so I count those after NumberDecimalSeparator, the separator that the neighbouring comma check already reads. The further zero at a zero amount goes through the same method: "0." and "0.0" still accept a 0, leading to "0.0" and "0.00", and "0.00" still takes no more. The two becomes MaxFractionalDigits, used by the digit rule.

One limit remains, and I accept it. With about twenty-eight digits before the separator, a decimal cannot hold both fractional places, and the parser rounds rather than fails. Such a text stays readable and the keys stay alive, but the last place may not survive. Refusing it would need a comparison between text and parsed value, which is a lot of machinery for amounts no till will see. For callers that run decimal.Parse on DisplayAmount, the useful gain is that digit presses no longer leave them a number too large to parse.

Tests should pin the boundaries. At "3.2", Key.Add is refused and any digit is allowed; at "3." Key.Add is allowed and gives "3.00"; at "3.25" all digit keys are refused. At twenty-eight nines, 9 is refused while Back and Delete are allowed. A small derived class can set unreadable text and check that only Back and Delete respond. Both the D and NumPad ranges should be run through all ten digits, since their mapping is now computed, and an unrelated key should leave the text alone. The culture should be fixed in those tests so that the separator is known.

@@ -4,7 +4,8 @@
  * through NumericCommand. OnCoreCanExecuteKey decides from the current text whether that key is
  * allowed. OnExecuteNumericCommand checks the same rule again, edits the text and calls
  * ResetCommands, so each button's enabled state follows the new text. Input is limited to one
- * decimal separator and two fractional digits, and a zero amount is accepted only when
+ * decimal separator, two fractional digits and the range of decimal. A digit key is judged by
+ * the text it would leave behind, not by the text before it. A zero amount is accepted only when
  * AllowZeroAmount is set. The button layout is created in OnImportsSatisfied, after the
  * localization service has been imported.
  */
@@ -28,6 +29,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The most digits the keypad lets the user type after the decimal separator.
+        /// </summary>
+        private const int MaxFractionalDigits = 2;
+
         private IExecutionChangedAwareCommand numericCommand;
         private string displayAmount;
         /// <summary>
@@ -106,7 +112,6 @@
             {
                 return;
             }
-            String numeric = null;
 
             switch (key)
             {
@@ -146,57 +151,14 @@
                     // for the next entry.
                     DisplayAmount = "0";
                     break;
-                case Key.Add:
-                    // The Add key stands for the "00" button and appends two zeros in one press.
-                    numeric = "00";
+
+                default:
+                    // Digit keys and the "00" button extend the text. Any other key leaves it alone.
+                    if (GetDigits(key) != null)
+                    {
+                        DisplayAmount = AppendDigits(key);
+                    }
                     break;
-                case Key.D0:
-                case Key.NumPad0:
-                    numeric = "0";
-                    break;
-                case Key.D1:
-                case Key.NumPad1:
-                    numeric = "1";
-                    break;
-                case Key.D2:
-                case Key.NumPad2:
-                    numeric = "2";
-                    break;
-                case Key.D3:
-                case Key.NumPad3:
-                    numeric = "3";
-                    break;
-                case Key.D4:
-                case Key.NumPad4:
-                    numeric = "4";
-                    break;
-                case Key.D5:
-                case Key.NumPad5:
-                    numeric = "5";
-                    break;
-                case Key.D6:
-                case Key.NumPad6:
-                    numeric = "6";
-                    break;
-                case Key.D7:
-                case Key.NumPad7:
-                    numeric = "7";
-                    break;
-                case Key.D8:
-                case Key.NumPad8:
-                    numeric = "8";
-                    break;
-                case Key.D9:
-                case Key.NumPad9:
-                    numeric = "9";
-                    break;
-            }
-
-            if (numeric != null)
-            {
-                // Digits replace a lone "0" instead of being appended to it, so "0" followed by 5
-                // becomes "5", while "12" followed by the "00" button becomes "1200".
-                DisplayAmount = (DisplayAmount == "0" ? "" : DisplayAmount) + numeric.ToString();
             }
 
             // Refreshes every button's enabled state for the new text.
@@ -210,32 +172,22 @@
         }
 
         /// <summary>
-        /// Parses the current text (blank counts as 0) and reads how many fractional digits it
-        /// already has. It then applies the rules in order: the zero-amount exceptions first, then
-        /// digit limits, one separator only, and the Enter conditions. Text that fails to parse
-        /// disables every key.
+        /// Parses the current text (blank counts as 0) and applies the rules in order: the
+        /// zero-amount exceptions first, then the limits on the text a digit key would leave, one
+        /// separator only, and the Enter conditions. Text that fails to parse disables every key
+        /// except Back and Clear.
         /// </summary>
         protected virtual bool OnCoreCanExecuteKey(Key key)
         {
             Decimal amount;
-            if (String.IsNullOrWhiteSpace(DisplayAmount))
-            {
-                amount = 0;
-            }
-            else if (!Decimal.TryParse(DisplayAmount,
-                            NumberStyles.Currency,
-                            CultureInfo.CurrentCulture.NumberFormat,
-                            out amount))
-            {
-                return false;
+            if (!TryReadAmount(DisplayAmount, out amount))
+            {
+                // Back and Clear need no readable amount and are the only way out of such a text.
+                return key == Key.Back || key == Key.Delete;
             }
 
             //round to two after comma of the entered value only (have to ensure its only 2 digits)
             amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
-
-            // Reads the scale byte of the decimal's flags word, which is the number of fractional
-            // digits kept. For example, "12.5" gives 1 and "12.50" gives 2.
-            var decimalValue = BitConverter.GetBytes(decimal.GetBits(amount)[3])[2];
             // Records whether a separator has already been typed, independent of the parsed value,
             // so "0." counts as having one.
             var initializedWithComma = (DisplayAmount != null &&
@@ -257,7 +209,7 @@
 
                         case Key.D0:
                         case Key.NumPad0:
-                            if (decimalValue < 2)
+                            if (CanAppendDigits(key))
                             {
                                 return true;
                             }
@@ -306,14 +258,9 @@
                 case Key.NumPad8:
                 case Key.NumPad9:
                 case Key.Add:
-                    // Once two fractional digits exist, every digit and the "00" button are
-                    // disabled. For example, "3.25" accepts no more digits, while "3.2" still
-                    // accepts one.
-                    if (decimalValue >= 2)
-                    {
-                        return false;
-                    }
-                    break;
+                    // For example, "3.25" accepts no more digits, while "3.2" still accepts one
+                    // digit but not the "00" button.
+                    return CanAppendDigits(key);
 
                 case Key.Decimal:
                     // The separator is allowed only while none has been typed yet.
@@ -343,6 +290,59 @@
             return ((key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9));
         }
 
+        /// <summary>
+        /// Returns the digits a key stands for, or null when it is not a digit key. The Add key
+        /// stands for the "00" button and gives two zeros in one press.
+        /// </summary>
+        private string GetDigits(Key key)
+        {
+            if (key == Key.Add)
+            {
+                return "00";
+            }
+            if (!IsNumricKey(key))
+            {
+                return null;
+            }
+            var zeroKey = key >= Key.NumPad0 ? Key.NumPad0 : Key.D0;
+            return (key - zeroKey).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string AppendDigits(Key key)
+        {
+            // Digits replace a lone "0" instead of being appended to it, so "0" followed by 5
+            // becomes "5", while "12" followed by the "00" button becomes "1200".
+            return (DisplayAmount == "0" ? "" : DisplayAmount) + GetDigits(key);
+        }
+
+        /// <summary>
+        /// Checks the text a digit key would leave: it must keep to MaxFractionalDigits and still
+        /// be readable as a decimal.
+        /// </summary>
+        private bool CanAppendDigits(Key key)
+        {
+            var nextText = AppendDigits(key);
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var index = nextText.IndexOf(separator, StringComparison.Ordinal);
+            if (index >= 0 && nextText.Length - index - separator.Length > MaxFractionalDigits)
+            {
+                return false;
+            }
+            Decimal nextAmount;
+            return TryReadAmount(nextText, out nextAmount);
+        }
+
+        private static bool TryReadAmount(String text, out Decimal amount)
+        {
+            // Blank text counts as 0.
+            amount = 0;
+            return String.IsNullOrWhiteSpace(text) ||
+                   Decimal.TryParse(text,
+                            NumberStyles.Currency,
+                            CultureInfo.CurrentCulture.NumberFormat,
+                            out amount);
+        }
+
         private bool IsZeroNumericKey(Key key)
         {
             return (key == Key.D0 || key == Key.NumPad0);
